FriendData can keep a ranking list in order by this week's best score (sortScoreAdd) or by asset (sortAssetAdd). It cannot do the same for last week's values, even though it stores LastWeekScore and lastWeekAsset. Screens that show last week's standings have to re-sort the whole list. That gives no fixed order for ties and keeps stray duplicates of a user. I want a friend to be placeable into a list ordered by last week's score, and into one ordered by last week's asset. Both should follow the same tie and duplicate rules as the weekly versions.

FriendData already places an instance into an ordered ranking list in two ways. sortScoreAdd first takes this instance out of the list. It then also removes any other entry with the same user_id, using an i-- to recheck the index that each removal shifts. Finally it inserts the instance before the first entry whose WeeklyBestScore is not higher than its own, or appends it when no such entry exists. sortAssetAdd works the same way with Asset as the key, with one difference: it removes only this exact instance and leaves other entries that share the user_id in place. Both methods put a newcomer ahead of existing equals because the comparison is <=.

The class also holds LastWeekScore and lastWeekAsset, but nothing in it orders a list by them. The weekly ranking pop-up sorts with comparisons that negate LastWeekScore.CompareTo and lastWeekAsset.CompareTo. So last week's lists are built by adding everything and then sorting the whole list in one go. List.Sort is not stable, so friends with equal last-week values can end up in any order from one sort to the next. It also does nothing about a user who appears twice. The weekly lists have a fixed order for ties, and the score list also drops a user's other entries, because entries go in one at a time through the sort…Add methods. The last-week lists should get the same treatment.

I want two new public methods, sortLastWeekScoreAdd and sortLastWeekAssetAdd, named so they sit beside the existing pair. Each one mirrors its weekly counterpart in every rule except the key. The score version drops other entries with the same user_id, as sortScoreAdd does. The asset version removes only this instance, as sortAssetAdd does.

I considered making both new methods drop duplicates by user_id, which would arguably be tidier. I decided against it. If a screen feeds the same objects into a weekly list and a last-week list, the two should not disagree about whether a second entry for a user survives. Matching the counterpart is the least surprising rule, and the comments say plainly which rule each method follows.

The two new methods differ only in the key and that one flag. So I write the placement logic once, in a private helper sortKeyAdd. It takes the list, a Func<FriendData, int> that picks the key, and a bool dropSameUser. Func comes from System, which the file already imports, so no new using line is needed.

The helper keeps the shape and idioms of the existing methods. It uses the bool b flag with the empty if branch and the Add in the else, the i-- after RemoveAt, and Insert(i,this) on the first entry whose key is <= its own. It reads its own key once before the loop. The fields do not change during the call, so this gives the same result as reading the field on every pass.

I could also route sortScoreAdd and sortAssetAdd through the helper to remove the duplication. I am leaving them exactly as they are. Callers throughout the program rely on their behaviour, and keeping their bodies untouched guarantees it stays the same bit for bit. The helper is private, so folding them in later remains an option, but that is not part of this feature.

Where things go matters for readability. sortLastWeekScoreAdd sits right after sortScoreAdd, before the "//cash play" marker, so the two score methods read together. sortLastWeekAssetAdd goes after sortAssetAdd, inside the cash play part at the end of the class, with the helper below it. I also put short trailing comments on the LastWeekScore and lastWeekAsset fields, in the file's "//flags …" style, naming the method that orders by each one. The header comment at the top of the file currently names only sortScoreAdd and sortAssetAdd. I extend it to cover the two new methods and to say they follow their weekly counterparts' tie and duplicate rules, since otherwise it would no longer describe everything the class does.

Here is an example for the score version. Take a list whose LastWeekScore values are 800, 400 and 100, and a new instance with LastWeekScore 400. Today there is no method to call. A caller appends the instance and re-sorts, and whether it lands before or after the existing 400 is not fixed. With sortLastWeekScoreAdd, the loop skips 800 because it is higher than 400. It stops at the existing 400 because 400 <= 400 and inserts there, giving 800, this, 400, 100. If the list also held an older object with the same user_id and a stale score of 50, that entry would be removed before insertion. The list then holds the user only once.

Here is an example for the asset version. Take entries with lastWeekAsset 500 and 300, and a new instance with 300. The result is 500, this, 300, because 300 <= 300 stops at the second entry. On an empty list the loop never runs, b stays false, and the instance is appended, giving just this. An instance with lastWeekAsset 0 against 500 and 300 matches no entry and is appended last. Because the asset version does not set dropSameUser, a different FriendData object that shares the user_id stays in the list. That matches what sortAssetAdd does today.

Some edge cases are inherited on purpose. If the instance is already in the list, it is first removed and then re-placed. Calling the method again after LastWeekScore changes therefore moves the entry to its new position rather than duplicating it. A null entry in the list makes key(mList[i]) throw, just as mList[i].WeeklyBestScore would in the existing methods. I am not adding a guard the other methods do not have. Negative values need no special handling because the comparison is a plain int <=.

Nothing existing changes. No field is renamed or retyped, sortScoreAdd and sortAssetAdd keep their bodies, and the constructor is untouched. Every use of WeeklyBestScore, LastWeekScore, lastWeekAsset, Asset and the rank fields in other parts of the program still compiles and reads the same data. The new methods only touch the list they are given and never write rank or AssetRank, so ranks that arrive from server data are not overwritten. No stored format or server protocol is involved.

A test should pin down the tie rule: a newcomer equal to an existing entry lands ahead of it, as in the 800, this, 400, 100 case. It should also check the empty-list and lowest-value appends. For the duplicate rule, the score version must remove a second object with the same user_id and the asset version must keep it. Re-adding an instance already in the list must leave exactly one copy of it, at the position its current key implies. A last check is that sortScoreAdd on the same objects still orders by WeeklyBestScore and ignores LastWeekScore entirely.

@@ -1,7 +1,9 @@
 /*
  * Holds a friend's profile, scores and invite state, and keeps ranking lists ordered. sortScoreAdd
  * and sortAssetAdd place an instance into a list sorted from highest to lowest weekly best score
- * or asset. OutFriendData carries a smaller set of fields and can be built from a FriendData.
+ * or asset. sortLastWeekScoreAdd and sortLastWeekAssetAdd do the same for last week's score and
+ * asset, with the same tie and duplicate rules as their weekly counterparts. OutFriendData carries
+ * a smaller set of fields and can be built from a FriendData.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,7 @@
 		
 	public int BestScore;                
 	public int WeeklyBestScore;
-	public int LastWeekScore;
+	public int LastWeekScore;				//ordering key of sortLastWeekScoreAdd
 	
 	public int LastPlayCharId;
 	public int LastPlayPetId;       
@@ -42,7 +44,7 @@
 	public int bronzeCount;            
 
 	public int Asset;
-	public int lastWeekAsset;
+	public int lastWeekAsset;				//ordering key of sortLastWeekAssetAdd
 	public int AssetRank;
 	   
 	public FriendData(long id)
@@ -94,6 +96,15 @@
 			mList.Add(this);
 		}
 
+	}
+
+	//last week ranking
+	// Same placement as sortScoreAdd, keyed on LastWeekScore: this instance and any other entry
+	// with its user_id are taken out, then it goes ahead of the first entry whose LastWeekScore is
+	// not higher. [800, 400, 100] with own 400 becomes [800, this, 400, 100].
+	public void sortLastWeekScoreAdd(List<FriendData> mList)
+	{
+		sortKeyAdd(mList, f => f.LastWeekScore, true);
 	}
 
 	//cash play
@@ -119,6 +130,63 @@
 			
 		}
 		
+		if(b)
+		{
+		}
+		else
+		{
+			mList.Add(this);
+		}
+
+	}
+
+	//cash play, last week
+	// Same placement as sortAssetAdd, keyed on lastWeekAsset. Only this exact instance is removed;
+	// other entries sharing its user_id remain, as in sortAssetAdd.
+	public void sortLastWeekAssetAdd(List<FriendData> mList)
+	{
+		sortKeyAdd(mList, f => f.lastWeekAsset, false);
+	}
+
+	// Shared placement for the last week lists. key gives the value the list is ordered by, from
+	// highest to lowest. With dropSameUser, other entries with this user_id are dropped too; the
+	// i-- rechecks the index that the removal shifted. Inserts before the first entry whose key is
+	// not higher, so ties go ahead of existing equals; an empty list or a lowest key appends at the end.
+	private void sortKeyAdd(List<FriendData> mList, Func<FriendData, int> key, bool dropSameUser)
+	{
+
+		bool b = false;
+
+		if(mList.Contains(this))
+		{
+			mList.Remove(this);
+		}
+
+		if(dropSameUser)
+		{
+			for(int i=0;i<mList.Count;i++)
+			{
+				if(mList[i].user_id==user_id)
+				{
+					mList.RemoveAt(i);
+					i--;
+				}
+			}
+		}
+
+		int own = key(this);
+
+		for(int i=0;i<mList.Count;i++)
+		{
+			if(key(mList[i])<=own)
+			{
+				mList.Insert(i,this);
+				b = true;
+				break;
+			}
+
+		}
+
 		if(b)
 		{
 		}
